Chart assignment in the analysis admin module handles only one analyst at a time. An administrator who wants to share a large selection among a team has to split it by hand and assign each part separately, which is slow and makes it easy to give a chart to two people or overload one of them. It should be possible to hand over a selection together with several analysts in one request. The charts should be spread evenly, each going to exactly one analyst, with all failure reasons returned together. A request without a real analyst should be refused before anything is assigned. Single assignment and unassignment keep working as they do now.

AssignToOther takes a list of chart IDs and one analystID, and passes both straight to AnalysisChart.ReassignChartsForAnalysisWithChecks. The shape of that call is the whole limitation: one target per request. Whoever wants to divide a selection has to do the arithmetic outside this class, build the partial lists, call once per analyst and merge the returned lists of ChangeChartFailureReason. Nothing here helps with that, although the module already deals with assigning, unassigning and looking up the analysts.

The rule for splitting belongs next to the assignment itself. If each caller divides the charts its own way, sooner or later one forgets about duplicates or leaves the remainder with the last analyst. So I add AssignToOthers, which takes the chart IDs and a list of analyst IDs, and leave the signature and body of AssignToOther untouched. MRMModule creates this module and exposes it through its AnalysisAdmin member, so the new operation is reachable through the same path as the existing ones. Whatever service or screen sits above that probably still has to be wired to it separately.

Each share goes through AssignToOther instead of ChartAnalysis.ReassignChartsForAnalysis, the call used for unassigning. The second one takes a log action and hands nothing back in this module, while the first returns failure reasons. An administrator who spreads fifty charts needs those reasons just as much as one who assigns a single chart, and going through the existing method means both kinds of assignment are subject to the same checks.

For the split itself I see two natural choices: consecutive blocks, or dealing the charts out one by one like cards. Blocks keep neighbours together, but a selection is probably sorted by something meaningful such as age or location, and then one analyst would get all the old charts and another all the fresh ones. Dealing in turn mixes the list and also settles the remainder, because share sizes can differ by at most one. The order of the incoming list therefore decides who gets which chart, and the parameter comment says so.

Take charts 11 to 17 and analysts 5, 8 and 9. Today a caller can pass all seven to AssignToOther with analyst 5, who then gets everything, or prepare three lists and make three calls. With the new method one call gives 11, 14 and 17 to analyst 5, 12 and 15 to analyst 8, and 13 and 16 to analyst 9. The failure lists of the three shares are appended in that analyst order and returned as one list.

Duplicates matter more here than in a single assignment. If chart 21 appears twice in a list for one analyst, both entries at least name the same target. Dealt out in turn, the two entries could land with different analysts, and the chart would be reassigned a second time right after the first. So the chart IDs are made distinct before dealing. The analyst IDs are too, since someone named twice would otherwise receive a double share. With charts 21, 22 and 21 and analysts 5, 5, 8 and 9, the result is chart 21 to analyst 5 and chart 22 to analyst 8.

That same example shows the case of more analysts than charts. Analyst 9 has nothing to receive, and calling the reassignment with an empty list would be pointless at best. DealCharts caps the number of shares at the number of distinct charts, so every share it returns holds at least one chart and the loop never reaches the surplus analysts. An empty selection then gives zero shares, no reassignment call and an empty failure list, provided the analysts are valid. The cap also keeps the modulo safe: with zero shares there are no charts to loop over.

The value 0 needs care. UnassignCharts passes a literal 0 as the analyst ID, and its comment explains that this is what unassigns the charts. If a 0 slipped into the list of analysts, part of the selection would be dealt to nobody, which is clearly not what sharing out means. I give that value a name, UnassignedAnalystID, use it in UnassignCharts, and refuse it in the new method. The comment in UnassignCharts then only has to mention the log action, because the constant carries the rest.

I declare the constant as int even though the analyst IDs here are long. The literal in UnassignCharts is an int today, and a constant of the same type converts exactly as the literal does, whatever the called method declares for that parameter. Comparing it with the long IDs in the list works through the ordinary widening conversion. The value passed stays 0 and the log action stays Analysis_UnAssigned, so unassigning behaves as before.

An empty analyst list is refused together with the 0, through an ArgumentException that names the parameter. Returning quietly would look like success while no chart has moved. The check runs before the first reassignment, so a bad request changes nothing. I do not add such a check to AssignToOther, because a caller may pass 0 there today and I have no reason to alter what that yields.

The shares are separate reassignment calls, so an exception in a later one can probably leave earlier shares assigned; whether a surrounding transaction covers them still has to be checked. This is no worse than a caller making the calls by hand, but it is a reason not to introduce failures of my own halfway through. That is why a null result for one share is skipped instead of being handed to AddRange, which would throw on it. Charts rejected by the checks are not dealt again to someone else: evenness applies to what is handed out, and the administrator decides what happens to the rejected ones.

Tests should pin down the dealing rule first: seven charts over three analysts give shares of three, two and two, in the stated order. Next come repeated chart IDs, repeated analyst IDs, fewer charts than analysts, and an empty selection that triggers no reassignment. An empty analyst list and a list containing 0 should both throw before any chart is touched. One more test should confirm that failure reasons from two different shares both arrive in the returned list, and another that UnassignCharts still passes 0 with the unassign action.

@@ -20,10 +20,16 @@
 namespace Meldanix.Core.MedicalRecords.Facade
 {
     /// <summary>
-    /// Provides services for Admin Chart Lists
+    /// Provides services for Admin Chart Lists, including assigning the listed charts to one
+    /// analyst or spreading them over several
     /// </summary>
     internal class AnalysisAdminModule : MRMModuleBase
     {
+        /// <summary>
+        /// The analyst ID that stands for no analyst: reassigning charts to it unassigns them.
+        /// </summary>
+        private const int UnassignedAnalystID = 0;
+
         protected override UIContextType[] AllowedDisplayColumns
         {
             get { return new UIContextType[] { UIContextType.AnalysisCharts }; }
@@ -67,13 +73,12 @@
         /// <param name="chartIDs">The chart ids.</param>
         internal void UnassignCharts(List<long> chartIDs)
         {
-            // Passing 0 as the analyst ID is what unassigns the charts, logged as an unassign
-            // action.
-            ChartAnalysis.ReassignChartsForAnalysis(Session, chartIDs.ToArray(), 0, DeficiencyTransactionLogAction.Analysis_UnAssigned);
+            // Logged as an unassign action.
+            ChartAnalysis.ReassignChartsForAnalysis(Session, chartIDs.ToArray(), UnassignedAnalystID, DeficiencyTransactionLogAction.Analysis_UnAssigned);
         }
 
         /// <summary>
-        /// Assigns the specified charts, to an analyst user.
+        /// Assigns all of the specified charts, to a single analyst user.
         /// </summary>
         /// <param name="chartIDs">The chart ids.</param>
         /// <param name="analystID">The analyst ID.</param>
@@ -84,7 +89,36 @@
         }
 
         /// <summary>
-        /// Gets the users to assign.
+        /// Spreads the specified charts evenly over several analyst users.
+        /// </summary>
+        /// <param name="chartIDs">The chart ids, in the order in which they are dealt out.</param>
+        /// <param name="analystIDs">The analyst IDs.</param>
+        /// <returns>List of change chart failure reasons, over the shares of all analysts</returns>
+        /// <exception cref="ArgumentException">No analyst is given, or an ID stands for no analyst.</exception>
+        internal List<ChangeChartFailureReason> AssignToOthers(List<long> chartIDs, List<long> analystIDs)
+        {
+            // An analyst named twice still gets one share.
+            List<long> analysts = analystIDs.Distinct().ToList();
+            if (analysts.Count == 0 || analysts.Contains(UnassignedAnalystID))
+            {
+                throw new ArgumentException("One or more analysts are required, and each must be an actual analyst.", nameof(analystIDs));
+            }
+
+            List<ChangeChartFailureReason> failures = new List<ChangeChartFailureReason>();
+            List<List<long>> shares = DealCharts(chartIDs, analysts.Count);
+            for (int i = 0; i < shares.Count; i++)
+            {
+                List<ChangeChartFailureReason> shareFailures = AssignToOther(shares[i], analysts[i]);
+                if (shareFailures != null)
+                {
+                    failures.AddRange(shareFailures);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Gets the users that charts can be assigned to, alone or several at once.
         /// </summary>
         /// <returns>List of all analyst users</returns>
         internal UserInfoList GetUsersToAssign()
@@ -103,6 +137,29 @@
             return SearchField.Serialize(searchableMetaData.ToSearchFields(Session, UIContextType.AnalysisCharts));
         }
 
+        /// <summary>
+        /// Deals the charts out in turn, so that the sizes of the shares differ by at most one.
+        /// </summary>
+        /// <param name="chartIDs">The chart ids.</param>
+        /// <param name="analystCount">The number of analysts.</param>
+        /// <returns>One share per analyst, but no empty shares when there are fewer charts</returns>
+        private static List<List<long>> DealCharts(List<long> chartIDs, int analystCount)
+        {
+            // A repeated chart must not end up with two analysts.
+            long[] charts = chartIDs.Distinct().ToArray();
+            int shareCount = Math.Min(analystCount, charts.Length);
+            List<List<long>> shares = new List<List<long>>(shareCount);
+            for (int i = 0; i < shareCount; i++)
+            {
+                shares.Add(new List<long>());
+            }
+            for (int i = 0; i < charts.Length; i++)
+            {
+                shares[i % shareCount].Add(charts[i]);
+            }
+            return shares;
+        }
+
         #endregion
     }
 }
